Several tests in the matching suite pack many unrelated checks into one method, which goes against the table-driven style the rest of the file follows. The colour tolerance, the substring and prefix matching, the number comparison and formatting, and the unit conversions each stack a run of nearly identical asserts. When one of them fails, the remaining checks never run, and the report does not say which input failed. Each of these should become a table with one input per row, matching the other tests in the file, and the tables should gain rows for obvious missing neighbours.

The file describes itself as table-driven: each case states its input and the exact expected output. Most tests follow that. Four do not. `ColorMatcher_tolerates_a_few_units_per_channel_and_applies_tints`, `TextMatcher_contains_and_starts_with_use_the_same_normalisation`, `NumberMatcher_compares_within_an_inclusive_tolerance_and_formats_like_Excel` and `Units_convert_stored_values_to_the_units_exams_use` are `[Fact]` methods. Each one runs the same call shape again and again with different literals, and each mixes two or three separate behaviours under one name.

That duplication costs more than space. xUnit stops a fact at its first failed assert, so a break in the tolerance check hides whether tints still work. A failing `Assert.True` also only says "expected True", with no hint of which of five calls went wrong. A theory reports every row on its own, with its arguments in the test name, which is what the rest of the file already gets from `[InlineData]`.

For the colour tolerance I turn the two `Matches` calls into a theory over hex strings parsed with `Rgb.Parse`, which the file already uses. I use hex instead of the `new Rgb(10, 10, 10)` constructor because I don't know that constructor's parameter types. Passing `int` theory arguments into it could fail to compile if it takes bytes, while strings parse through a path the file already relies on. The existing rows become "0A0A0A" against "0D070D", where every channel is within 3, so it matches, and "0A0A0A" against "0E0A0A", where red is off by 4, so it doesn't. The original pair already shows this is a per-channel limit and not a distance. (13, 7, 13) against (10, 10, 10) has a Euclidean distance of about 5.2 and matches, while (14, 10, 10) has distance 4 and fails. I add an identity row and a row with blue 4 below, "0A0A06", which must fail for the same reason red 4 above does. The old test only probed a failing difference on the upper side of a single channel.

The tint checks stay as a fact of their own, renamed to what they cover. `ApplyWordThemeTint` and `ApplyWordThemeShade` are called with integer literals whose parameter type I can't confirm. They are also three different functions, so a table would need a switch that buys little. Separating them from the tolerance check is the real gain. They keep their three asserts and their comment unchanged.

The text block splits three ways. `Contains` becomes a theory with the three existing rows: the double-spaced haystack containing "kết năm", and "KẾT" failing without IgnoreCase and passing with it. `StartsWith` becomes a second theory. It is separate because its text argument is nullable in one existing case, `StartsWith(null, "a")`, while `Contains` is only ever called with a non-null haystack. A single theory would force a nullable argument into `Contains` and risk a nullability warning. Both theories build their options through one small private helper that gives null or an IgnoreCase options object. `TextMatcher.Matches` already treats null options as the defaults. `Contains` and `StartsWith` are called both with and without options today, so their options parameter is probably an optional nullable one with the same meaning. I note that in a comment on the helper.

`StartsWith` gains two rows. The first is "  Chương 1: Mở đầu" with prefix "Chương 1" and no IgnoreCase, which should pass because the leading spaces are trimmed and the case agrees. The second is the same text with "chương 1" and no IgnoreCase, which should fail. Together they show that the existing IgnoreCase row passes because of the option and not by accident. `Normalize` becomes its own theory. It keeps the no-break space, tab and curly quote input that gives "a 'b' \"c\"", and adds "it’s" to "it's". That last pair is already a passing `Matches` row, so it follows directly from the defaults.

The number block becomes three theories. The first covers numeric tolerance. C# folds `0.1 + 0.2` to a constant, so it is legal inside `[InlineData]`, and the row keeps exactly the value the fact used. A nullable tolerance column chooses between the two-argument and three-argument `Matches`, so the default-tolerance rows still use the default and don't pass a guessed value. The rows are 0.3 against 0.1 + 0.2 (true), 0.3 against 0.31 (false), and 0.5 against 0.51 with 0.01 (true).

The second number theory covers comparison against text. It keeps 12 against "12.0" (true) and "A1" (false), and adds "12", which the invariant-culture parse accepts as shown by the " -2 " row elsewhere. The third covers `Format`, with one row per element of the old array. Today `Format` is called through `Select(NumberMatcher.Format)` on a `double[]`, so it takes a double. Under the current code the whole sequence fails as one unit. Under the table, "1E-05" gets its own row, and a regression in the E-notation cutoff shows up only there.

For the units I split the column-width check into a theory of `(stored, characters)` with 9.140625 → 8.43 and 15.7109375 → 15.0. The line-spacing, thousandths and twips conversions go into a theory that dispatches on a unit name. I declare the stored value as `int` on purpose. That compiles whether those functions take int, long or double, since int widens to each of them. A double argument would break if any of them takes an integer. The result goes into a double. If a conversion returns int, the switch's common type is still double, and the expected values are written as doubles.

The unit-name switch has a throwing default arm so a typo in a row name fails loudly and doesn't compare against zero. `ArgumentOutOfRangeException` needs `System`. The file already uses `Assert` and `Theory` without importing xUnit, so implicit global usings are in effect and probably cover `System` too.

The new unit rows follow from the units the existing comment states. With 240ths of a line, 240 is 1 line and 480 is 2. With thousandths, 100000 is 100 percent. With 1440 twips per inch, 720 is 0.5. These are exact binary fractions or integers, so exact `Assert.Equal` is as safe for them as it already was for 360 → 1.5 and 70000 → 70. The EMU round trips keep their own small fact. The centimetre check keeps its precision argument of 9, because that round trip can pick up rounding in a way the integer-based conversions can't.

Nothing in the library under test changes, and no check is dropped or loosened. Every original assert survives as a row or as an unchanged statement, with the same expected values and the same precision where one was given. Test method names change. No other code names them.

@@ -107,13 +107,21 @@
         Assert.Equal(expected, ColorMatcher.ResolveDrawingColor(element, Theme)?.ToString());
     }
 
+    /// <summary>
+    /// Each channel may differ by up to 3 units either way: 0D, 07 and 0D against 0A still match,
+    /// while a single channel 4 units off, above or below, does not.
+    /// </summary>
+    [Theory]
+    [InlineData("0A0A0A", "0A0A0A", true)]
+    [InlineData("0A0A0A", "0D070D", true)]
+    [InlineData("0A0A0A", "0E0A0A", false)]
+    [InlineData("0A0A0A", "0A0A06", false)]
+    public void ColorMatcher_tolerates_a_few_units_per_channel(string expected, string actual, bool matches) =>
+        Assert.Equal(matches, ColorMatcher.Matches(Rgb.Parse(expected), Rgb.Parse(actual)));
+
     [Fact]
-    public void ColorMatcher_tolerates_a_few_units_per_channel_and_applies_tints()
-    {
-        // Channel differences of 3 (13 vs 10, 7 vs 10) still match, while a difference of 4 (14 vs
-        // 10) does not.
-        Assert.True(ColorMatcher.Matches(new Rgb(10, 10, 10), new Rgb(13, 7, 13)));
-        Assert.False(ColorMatcher.Matches(new Rgb(10, 10, 10), new Rgb(14, 10, 10)));
+    public void ColorMatcher_applies_tints_and_shades()
+    {
         // A Word theme tint of 0 yields white, and a shade of 255 leaves the colour unchanged.
         Assert.Equal("FFFFFF", ColorMatcher.ApplyWordThemeTint(Rgb.Parse("4472C4"), 0).ToString());
         Assert.Equal("4472C4", ColorMatcher.ApplyWordThemeShade(Rgb.Parse("4472C4"), 255).ToString());
@@ -147,21 +155,42 @@
         Assert.Equal(matches, TextMatcher.Matches(expected, actual, options));
     }
 
-    [Fact]
-    public void TextMatcher_contains_and_starts_with_use_the_same_normalisation()
-    {
-        var ignoreCase = new TextMatchOptions { IgnoreCase = true };
-        // The haystack is normalised too, so double spaces in it still contain a single-spaced
-        // needle. Without IgnoreCase, differing case fails.
-        Assert.True(TextMatcher.Contains("Tổng  kết  năm", "kết năm"));
-        Assert.False(TextMatcher.Contains("Tổng kết", "KẾT"));
-        Assert.True(TextMatcher.Contains("Tổng kết", "KẾT", ignoreCase));
-        Assert.True(TextMatcher.StartsWith("  Chương 1: Mở đầu", "chương 1", ignoreCase));
-        Assert.False(TextMatcher.StartsWith(null, "a"));
-        // No-break spaces and tabs count as whitespace and collapse to one space, and curly single
-        // and double quotes become straight.
-        Assert.Equal("a 'b' \"c\"", TextMatcher.Normalize(" a\u00A0\t‘b’ “c” "));
-    }
+    /// <summary>
+    /// The haystack is normalised too, so double spaces in it still contain a single-spaced needle.
+    /// Without IgnoreCase, differing case fails.
+    /// </summary>
+    [Theory]
+    [InlineData("Tổng  kết  năm", "kết năm", false, true)]
+    [InlineData("Tổng kết", "KẾT", false, false)]
+    [InlineData("Tổng kết", "KẾT", true, true)]
+    public void TextMatcher_Contains_uses_the_same_normalisation(string haystack, string needle, bool ignoreCase, bool matches) =>
+        Assert.Equal(matches, TextMatcher.Contains(haystack, needle, IgnoreCaseOptions(ignoreCase)));
+
+    /// <summary>
+    /// Leading spaces are trimmed before the prefix is compared, case matters unless IgnoreCase is
+    /// set, and a null text never starts with anything.
+    /// </summary>
+    [Theory]
+    [InlineData("  Chương 1: Mở đầu", "chương 1", true, true)]
+    [InlineData("  Chương 1: Mở đầu", "Chương 1", false, true)]
+    [InlineData("  Chương 1: Mở đầu", "chương 1", false, false)]
+    [InlineData(null, "a", false, false)]
+    public void TextMatcher_StartsWith_uses_the_same_normalisation(string? text, string prefix, bool ignoreCase, bool matches) =>
+        Assert.Equal(matches, TextMatcher.StartsWith(text, prefix, IgnoreCaseOptions(ignoreCase)));
+
+    /// <summary>
+    /// No-break spaces and tabs count as whitespace and collapse to one space, and curly single and
+    /// double quotes become straight.
+    /// </summary>
+    [Theory]
+    [InlineData(" a\u00A0\t‘b’ “c” ", "a 'b' \"c\"")]
+    [InlineData("it’s", "it's")]
+    public void TextMatcher_Normalize_collapses_whitespace_and_straightens_quotes(string text, string expected) =>
+        Assert.Equal(expected, TextMatcher.Normalize(text));
+
+    // A null options object means the defaults, as in a call that passes no options.
+    private static TextMatchOptions? IgnoreCaseOptions(bool ignoreCase) =>
+        ignoreCase ? new TextMatchOptions { IgnoreCase = true } : null;
 
     /// <summary>
     /// Scheme and host case, a trailing slash, surrounding spaces and a missing http scheme on a
@@ -193,20 +222,40 @@
         if (expected.HasValue) Assert.Equal(expected.Value, value);
     }
 
-    [Fact]
-    public void NumberMatcher_compares_within_an_inclusive_tolerance_and_formats_like_Excel()
-    {
-        // The default tolerance absorbs 0.1 + 0.2 but not a 0.01 gap. An explicit third argument
-        // widens it, and text that is not a number, such as "A1", never matches.
-        Assert.True(NumberMatcher.Matches(0.3, 0.1 + 0.2));
-        Assert.False(NumberMatcher.Matches(0.3, 0.31));
-        Assert.True(NumberMatcher.Matches(0.5, 0.51, 0.01));
-        Assert.True(NumberMatcher.Matches(12, "12.0"));
-        Assert.False(NumberMatcher.Matches(12, "A1"));
-        // Format drops trailing zeros and switches to E notation for small values, as in 1E-05.
-        Assert.Equal(["0.3", "1234.5", "-2", "1E-05"],
-            new[] { 0.1 + 0.2, 1234.5, -2, 0.00001 }.Select(NumberMatcher.Format));
-    }
+    /// <summary>
+    /// The default tolerance absorbs 0.1 + 0.2 but not a 0.01 gap. An explicit third argument
+    /// widens it; a null tolerance row uses the default.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3, 0.1 + 0.2, null, true)]
+    [InlineData(0.3, 0.31, null, false)]
+    [InlineData(0.5, 0.51, 0.01, true)]
+    public void NumberMatcher_compares_within_an_inclusive_tolerance(double expected, double actual, double? tolerance, bool matches) =>
+        Assert.Equal(matches, tolerance.HasValue
+            ? NumberMatcher.Matches(expected, actual, tolerance.Value)
+            : NumberMatcher.Matches(expected, actual));
+
+    /// <summary>
+    /// Text is read as an invariant number first, so "12.0" and "12" equal 12, while text that is
+    /// not a number, such as "A1", never matches.
+    /// </summary>
+    [Theory]
+    [InlineData(12.0, "12.0", true)]
+    [InlineData(12.0, "12", true)]
+    [InlineData(12.0, "A1", false)]
+    public void NumberMatcher_compares_numbers_with_text(double expected, string actual, bool matches) =>
+        Assert.Equal(matches, NumberMatcher.Matches(expected, actual));
+
+    /// <summary>
+    /// Format drops trailing zeros and switches to E notation for small values, as in 1E-05.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1 + 0.2, "0.3")]
+    [InlineData(1234.5, "1234.5")]
+    [InlineData(-2.0, "-2")]
+    [InlineData(0.00001, "1E-05")]
+    public void NumberMatcher_formats_like_Excel(double value, string expected) =>
+        Assert.Equal(expected, NumberMatcher.Format(value));
 
     /// <summary>
     /// One inch is 914400 EMU and one point is 12700 EMU: 1.25in gives 1143000 and 14pt gives
@@ -227,17 +276,42 @@
         if (emu.HasValue) Assert.Equal(emu.Value, value, 6);
     }
 
+    /// <summary>
+    /// The stored widths 9.140625 and 15.7109375 read as 8.43 and 15 characters.
+    /// </summary>
+    [Theory]
+    [InlineData(9.140625, 8.43)]
+    [InlineData(15.7109375, 15.0)]
+    public void Units_convert_Excel_column_widths_to_characters(double stored, double characters) =>
+        Assert.Equal(characters, Units.ExcelColumnCharacters(stored));
+
+    /// <summary>
+    /// Line spacing is stored in 240ths of a line, so 360 is 1.5 lines. 70000 thousandths is 70
+    /// percent, and 1440 twips is one inch.
+    /// </summary>
+    [Theory]
+    [InlineData("lineSpacing", 240, 1.0)]
+    [InlineData("lineSpacing", 360, 1.5)]
+    [InlineData("lineSpacing", 480, 2.0)]
+    [InlineData("thousandths", 70000, 70.0)]
+    [InlineData("thousandths", 100000, 100.0)]
+    [InlineData("twips", 720, 0.5)]
+    [InlineData("twips", 1440, 1.0)]
+    public void Units_convert_stored_values_to_the_units_exams_use(string unit, int stored, double expected)
+    {
+        double converted = unit switch
+        {
+            "lineSpacing" => Units.LineSpacingToLines(stored),
+            "thousandths" => Units.ThousandthsToPercent(stored),
+            "twips" => Units.TwipsToInches(stored),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit)),
+        };
+        Assert.Equal(expected, converted);
+    }
+
     [Fact]
-    public void Units_convert_stored_values_to_the_units_exams_use()
-    {
-        // The stored widths 9.140625 and 15.7109375 read as 8.43 and 15 characters.
-        Assert.Equal(8.43, Units.ExcelColumnCharacters(9.140625));
-        Assert.Equal(15, Units.ExcelColumnCharacters(15.7109375));
-        // Line spacing is stored in 240ths of a line, so 360 is 1.5 lines. 70000 thousandths is 70
-        // percent, and 1440 twips is one inch.
-        Assert.Equal(1.5, Units.LineSpacingToLines(360));
-        Assert.Equal(70, Units.ThousandthsToPercent(70000));
-        Assert.Equal(1, Units.TwipsToInches(1440));
+    public void Units_round_trip_inches_and_centimetres_through_emu()
+    {
         Assert.Equal(1, Units.EmuToInches(Units.InchesToEmu(1)));
         Assert.Equal(2.5, Units.EmuToCentimeters(Units.CentimetersToEmu(2.5)), 9);
     }
